While the autopilot drives a locomotive in an enabled mode, it overrules whatever the crew does with the lights. Ditch lights switched off by hand come back on at the next change of orders, and when the autopilot stops, all three lights return to their values from before it started, wiping out any headlight change made on the way. The autopilot should light the accessories once, when it takes over in an enabled mode. A light the crew then switches off or dims should stay so, and stopping should darken only what the autopilot itself lit.

The present code treats the three lights as belonging to the autopilot for as long as an enabled mode is active. Every call of ForceUpdateAccessories in such a mode writes true to the ditch lights and the gyralight, and adds 0b10 to the headlight whenever its front bits are zero. The first such call also records all three values in lightsBefore, and the first call outside an enabled mode writes that record back whole. Nothing in between looks at whether the crew has touched anything.

That gives two separate annoyances. The first is during the run: the lit branch is not tied to the moment of taking over, so each further update repeats the writes. The second is at the end: the record is a snapshot of how things were at the start, so writing it back discards everything that changed since, including values the autopilot never altered.

Take a locomotive with headlight 0 and both accessories off that gets Road orders. It goes to headlight 0b10, ditch lights true, gyralight true. The crew switches the ditch lights off, and the orders then change while the mode stays Road. Today the ditch lights are set to true again. With the new code the update finds the accessories already handled and writes nothing, so they stay false. When the autopilot stops, the front lamp and the gyralight go off and the ditch lights remain off.

The headlight shows the second problem best, because one integer carries more than the front lamp. Start again from 0, let the autopilot write 0b10, and let the crew raise the value to 0b0110 during the run. Today stopping writes 0 and the crew's bit is lost. The new code clears only the two front bits and leaves 0b0100. If the headlight is 0b01 at the start, the autopilot has no reason to write it at all, yet today a hand change to 0b0101 still falls back to 0b01 at the stop. Afterwards it stays 0b0101.

What makes this simple is that the autopilot only ever turns lights on that were off. So I do not need the earlier values; I need to know which lights it lit, since the earlier state of each of those is off by definition. A set of keys replaces the tuple, and null keeps the meaning it has for lightsBefore: the autopilot has not lit the accessories. An empty set is therefore distinct from null, which matters when every light was already on at the start: the takeover has still happened and must not be repeated at the next orders.

I considered keeping the tuple and comparing each current value with the one the autopilot wrote. That would need a second set of values beside the first, and it still would not say whether a light that was on already should be touched. Observing the three light keys to catch each hand change is the other option, but the observer would also have to tell the autopilot's own writes from the crew's. The set covers the wanted behaviour with less state.

There is one ambiguity I accept. If the crew switches a light off and then on again during the run, its value equals what the autopilot wrote, and it goes dark at the stop. That matches what happens today for a light that was off at the start. For the front lamp I only clear the bits if they still read 0b10, so a front value the crew chose, such as 0b01, survives. Turning the front lamp off by hand also stays honoured, even though the class comment says the gyralight needs it to sweep; that is the crew's decision to make.

Switching between two enabled modes, say Road to Waypoint, counts as one continuous run and relights nothing. Moving to a mode whose option is off ends the run, and the next enabled mode starts a fresh one with everything lit again. The mod loader sets the three options through the static setters and looks up all the controllers, probably to refresh each one; those entry points keep their signatures, and turning an option on or off still takes effect through the same method. The one difference is that a refresh during a run no longer relights what the crew put out. The set lives in memory only, as the tuple does, so no stored value changes shape.

Tests should pin down the two headlight sequences above, ditch lights switched off by hand across a change of orders, and a start with all lights on, where stopping must change nothing. A plain run without any hand change should still end with the values it began with. I would also check that a second run after a stop lights the accessories anew, because that depends on the set going back to null. The class comment needs a sentence on the crew's changes, and the method's summary should say when it writes.

@@ -12,7 +12,9 @@
     /// when it stops. It writes the keys the light scripts observe: DitchLightsActive
     /// (DitchLightController), the gyralight key (GyralightController) and, when the front lamp is
     /// off, full front bits of the headlight key (HeadlightControlManager), which the gyralight
-    /// needs to sweep. The options are shared by every locomotive; a change is applied at the next
+    /// needs to sweep. They are lit once, when the autopilot takes over in such a mode: a light the
+    /// crew then switches off or dims stays so, and when the autopilot stops, only the lights it
+    /// lit itself go dark. The options are shared by every locomotive; a change is applied at the next
     /// change of orders, or at once by ForceUpdateAccessories.
     /// </summary>
     public class AIHeadlightAccessoryController : MonoBehaviour
@@ -24,14 +26,19 @@
             [AutoEngineerMode.Waypoint] = true
         };
 
+        /// <summary>The bits of the headlight value that hold the front lamp; the others are left alone.</summary>
+        private const int FrontLampMask = 0b11;
+        /// <summary>The front lamp at full, as the autopilot lights it.</summary>
+        private const int FrontLampFull = 0b10;
+
         public string ditchLightsKey = "DitchLightsActive";
         public string gyralightKey = "gyralight";
         public string headlightKey = "headlight";
 
         private KeyValueObject keyValueObject;
         private IDisposable ordersObserver;
-        /// <summary>The headlight, ditch lights and gyralight values before the autopilot lit the accessories; null while it has not.</summary>
-        private (int headlight, bool ditchLights, bool gyralight)? lightsBefore;
+        /// <summary>The keys of the lights that were off and that the autopilot lit (none if all were on); null while it has not lit the accessories.</summary>
+        private HashSet<string> litKeys;
 
         public static void SetRoadModeEnabled(bool enabled) => ModeEnabled[AutoEngineerMode.Road] = enabled;
 
@@ -55,7 +62,10 @@
             ordersObserver?.Dispose();
         }
 
-        /// <summary>Lights or darkens the accessories for the autopilot's current mode and the current options.</summary>
+        /// <summary>
+        /// Lights or darkens the accessories if the autopilot's current mode and the current options
+        /// ask for a change; while they stay lit, or stay dark, it writes nothing.
+        /// </summary>
         public void ForceUpdateAccessories()
         {
             if (keyValueObject == null)
@@ -63,24 +73,58 @@
                 return;
             }
             var mode = (AutoEngineerMode)keyValueObject["aiOrders"]["mode"].IntValueOrDefault(0);
-            bool lit = ModeEnabled.TryGetValue(mode, out bool enabled) && enabled;
-            if (lit)
+            bool wanted = ModeEnabled.TryGetValue(mode, out bool enabled) && enabled;
+            if (wanted && litKeys == null)
             {
-                int headlight = keyValueObject[headlightKey].IntValueOrDefault(0);
-                lightsBefore ??= (headlight, keyValueObject[ditchLightsKey].BoolValueOrDefault(false), keyValueObject[gyralightKey].BoolValueOrDefault(false));
-                if ((headlight & 0b11) == 0)
-                {
-                    keyValueObject.Set(headlightKey, headlight | 0b10);
-                }
-                keyValueObject.Set(ditchLightsKey, true);
-                keyValueObject.Set(gyralightKey, true);
+                LightAccessories();
             }
-            else if (lightsBefore is { } before)
+            else if (!wanted && litKeys != null)
             {
-                keyValueObject.Set(headlightKey, before.headlight);
-                keyValueObject.Set(ditchLightsKey, before.ditchLights);
-                keyValueObject.Set(gyralightKey, before.gyralight);
-                lightsBefore = null;
+                DarkenAccessories();
+            }
+        }
+
+        /// <summary>Lights what is off, and remembers which lights those were.</summary>
+        private void LightAccessories()
+        {
+            litKeys = new HashSet<string>();
+            int headlight = keyValueObject[headlightKey].IntValueOrDefault(0);
+            if ((headlight & FrontLampMask) == 0)
+            {
+                keyValueObject.Set(headlightKey, headlight | FrontLampFull);
+                litKeys.Add(headlightKey);
+            }
+            SwitchOn(ditchLightsKey);
+            SwitchOn(gyralightKey);
+        }
+
+        /// <summary>Darkens the lights the autopilot lit, except a front lamp the crew has since set otherwise.</summary>
+        private void DarkenAccessories()
+        {
+            int headlight = keyValueObject[headlightKey].IntValueOrDefault(0);
+            if (litKeys.Contains(headlightKey) && (headlight & FrontLampMask) == FrontLampFull)
+            {
+                keyValueObject.Set(headlightKey, headlight & ~FrontLampMask);
+            }
+            SwitchOff(ditchLightsKey);
+            SwitchOff(gyralightKey);
+            litKeys = null;
+        }
+
+        private void SwitchOn(string key)
+        {
+            if (!keyValueObject[key].BoolValueOrDefault(false))
+            {
+                keyValueObject.Set(key, true);
+                litKeys.Add(key);
+            }
+        }
+
+        private void SwitchOff(string key)
+        {
+            if (litKeys.Contains(key))
+            {
+                keyValueObject.Set(key, false);
             }
         }
     }
